The section view model's constructor creates an empty question collection at the top and fills it with a loop near the bottom, with unrelated setup in between. The question list should be built in one step, right where the sorted questions are ready, with the same contents and order.

Today the constructor starts with `Questions = new ObservableCollection<FormQuestionViewModel>()`. Only after copying the section, storing both callbacks, setting `canRemove` and `repeatedFrom`, and sorting `Section.FormQuestion` by `Position` does it fill that collection. It does so with a `foreach` that calls `Questions.Add` once per question. The collection only exists to be filled by that loop. Splitting its creation from its filling makes the constructor harder to read, and it hides that `Questions` is simply a projection of the sorted `Section.FormQuestion`.

I want to build `Questions` right after the sort, using the `ObservableCollection` constructor that takes an enumerable. I feed it a `Select` that wraps each sorted question in a `FormQuestionViewModel` with the same arguments as today: the question, `addLinkSection`, `removeLinkSection`, `Section.Name` and `Section.Id`. `System.Linq` and `System.Collections.ObjectModel` are already imported. I keep the sorted list stored back into `Section.FormQuestion`, because other code probably reads the section's questions in that order. I also considered moving only the `new` down next to the loop. A single projection expresses the intent more directly and needs no mutable build-up. The parameterless constructor is untouched, so its promise that `Questions` stays null still holds.

The order cannot change, because the projection enumerates the already sorted list exactly as the loop did. Say a section has questions at Position 3, 1 and 2. Today `Questions` holds wrappers for Position 1, 2, 3, and after the change it still holds them in that order, each with the same section name and Id. A section with no questions gives an empty, non-null collection in both versions.

One difference is that `Questions` gets its value later in the constructor. Nothing between the old and new assignment reads it, and no one can subscribe to `CollectionChanged` before the constructor returns, so skipping the per-item `Add` notifications is invisible. I reword the comment above the sort so it names both the stored list and the collection built from it. A test should build a view model from a section with unordered positions and check that the `Question` of each entry in `Questions` follows ascending `Position`.

@@ -49,7 +49,6 @@
 
         public FormSectionViewModel(FormSection section, Action<FormSection, Guid> addSection, Action<Guid, Guid?> removeSection, Action<List<Guid>, Guid, string,string,string> addLinkSection, Action<Guid, Guid, string> removeLinkSection, Guid? repeatedFromSectionId = null, bool isRepeat = false, Guid? originalSectionId = null, bool isEnabled = true)
         {
-            Questions = new ObservableCollection<FormQuestionViewModel>();
             Section = FormHelper.CopySection(section, originalSectionId, isEnabled);
             RepeatAction = addSection;
             RemoveAction = removeSection;
@@ -57,13 +56,10 @@
             canRemove = isRepeat;
             repeatedFrom = repeatedFromSectionId;
             
-            // Sorting by Position fixes the order in which questions are added to Questions.
+            // Sorting by Position fixes the order of Section.FormQuestion and of the Questions built from it.
             Section.FormQuestion = Section.FormQuestion.OrderBy(q => q.Position).ToList();
-
-            foreach (var q in Section.FormQuestion)
-            {
-                Questions.Add(new FormQuestionViewModel(q, addLinkSection, removeLinkSection, Section.Name, Section.Id));
-            }
+            Questions = new ObservableCollection<FormQuestionViewModel>(
+                Section.FormQuestion.Select(q => new FormQuestionViewModel(q, addLinkSection, removeLinkSection, Section.Name, Section.Id)));
 
             RepeatCommand = new Command(OnRepeatClicked);
             RemoveCommand = new Command(OnRemoveClicked);
